The tests for ExceptionLogWriter call Write once, while the class is being set up, and nothing looks at what that call produces. If Write dropped the method name, lost the exception or sent nothing to the logger, these tests would not notice.

Please cover Write itself. A written exception should be shown to reach the ExceptionLog logger with its method name and message, and two exceptions written in a row should both arrive, in order. The checks must not depend on log files or on the appenders in the configuration, and must leave the logger as they found it.

Write is the member that gives ExceptionLogWriter its purpose, yet the only call to it that I have in front of me is in the class initializer. There it receives the method string "ExceptionLogWriterTest.Initialize" and an exception with the text "This is a test!", and the method ends straight after. The comment says the call exists so that the property tests see an active logger. It is a warm-up, not a check.

That leaves a real gap. Suppose Write ignored its first argument, or swallowed the exception and returned. The initializer would still complete, because it only fails if Write throws. The assertions on the logger, that it is not null and that its name is exactly "ExceptionLog", would still hold too, since they say nothing about events. So the warm-up with "This is a test!" gives the same quiet outcome whether the entry was logged in full, logged without its method name, or lost.

To check Write I need to see what arrives at the logger. Reading a log file back would tie the tests to a path, a layout and flushing, all of which belong to the configuration. log4net already offers something better: MemoryAppender, which keeps the logging events it receives. The file already uses log4net and already reaches the underlying logger through actual.Logger.Name, so attaching such an appender to that same logger is a short step. It works beside whatever appenders are configured and needs no new setting.

Attaching goes through IAppenderAttachable, which the standard log4net hierarchy logger implements. I cast directly instead of using a soft conversion, because a logger that cannot take an appender should stop the test loudly, not leave it with nothing to inspect. Since this now happens before every test, a null ExceptionLogger would otherwise surface as a bare null reference error, so I assert that it is not null at that point as well. The existing null check and name check in the property test stay as they are.

The moment of attaching matters. If log4net is configured on first use, that configuration can clear the appenders of the loggers it names, and an appender attached too early could vanish. The warm-up Write runs once before any test initializer, so by the time I attach, the logger has been used and set up. The comment on that call currently gives only the property tests as its reason. I widen it, so that nobody later removes the call thinking it serves nothing else.

Each test gets its own new MemoryAppender, and the cleanup removes it again. Without that, events from one test would show up in the next, and the shared logger, which probably lives as long as the test process, would collect one more appender per test. The cleanup only removes anything when the attachable logger was obtained, so a failure early in the initializer is not buried under a second error from the cleanup. A configured appender is never touched, because the removal is by the instance I created.

The first case writes one exception with the text "Single written exception" under the method name "ExceptionLogWriterTest.WriteTest" and expects both strings in what was captured. The exception is created but never thrown, so it has no stack trace that could bring the method name in by accident. If the name is found, it came from the argument. With a Write that loses the name, today's tests stay green, while this one fails on the first of its two text checks.

The second case writes "First written exception" as a plain Exception and "Second written exception" as a SecurityException, whose namespace is already imported. It looks up both positions in the captured text. A correct writer gives a first position of zero or more and a larger second one. If the second entry were dropped, its position would be -1 and the comparison with the first would fail. If the order were reversed, the second would be the smaller and fail just the same. Using two exception types also shows that the writer is not limited to the base type.

I deliberately do not fix the layout of an entry. I have not confirmed whether Write puts the exception into the message or passes it as the event's exception object, so the helper joins the rendered message and the exception string of every captured event. Either form satisfies the checks. For the same reason I assert neither a level nor an exact number of events per call; pinning those would turn a guess about the writer into a requirement.

Two assumptions still have to be checked against ExceptionLogWriter. Write should log through the same logger that ExceptionLogger exposes, and it should do so before returning. Both are probably so. If Write handed its work to another thread, the captured text could still be empty when it is read, and the tests would need to wait for it. The level set for ExceptionLog must also let the entries through, which any useful configuration of an exception log has to do anyway.

@@ -2,6 +2,8 @@
 using System.Security;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using log4net;
+using log4net.Appender;
+using log4net.Core;
 
 namespace ValmeNia.ModelVirtualCasting.Test
 {
@@ -12,6 +14,11 @@
     public class ExceptionLogWriterTest
     {
         private TestContext testContextInstance;
+
+        // The logger under test and the appender that keeps in memory what is written to it
+        // while a single test runs.
+        private IAppenderAttachable exceptionLog;
+        private MemoryAppender memoryAppender;
 
         /// <summary>
         ///Gets or sets the test context which provides
@@ -40,7 +47,8 @@
             string method = "ExceptionLogWriterTest.Initialize";
             Exception exception = new Exception("This is a test!");
             // Writing one exception before any test runs makes the logger get used and set up at
-            // least once, so the property tests below see an active logger.
+            // least once, so the property tests below see an active logger and TestInitialize
+            // attaches its appender to a logger that is already set up.
             ExceptionLogWriter.Write(method, exception);
         }
 
@@ -54,12 +62,21 @@
         [TestInitialize()]
         public void TestInitialize()
         {
+            ILog logger = ExceptionLogWriter.ExceptionLogger;
+            Assert.IsNotNull(logger);
+            exceptionLog = (IAppenderAttachable)logger.Logger;
+            memoryAppender = new MemoryAppender();
+            exceptionLog.AddAppender(memoryAppender);
         }
 
         // Use TestCleanup to run code after each test has run
         [TestCleanup()]
         public void TestCleanup()
         {
+            if (exceptionLog != null)
+            {
+                exceptionLog.RemoveAppender(memoryAppender);
+            }
         }
         #endregion
 
@@ -90,5 +107,49 @@
             // matches loggers by name when it sends output to appenders.
             Assert.AreEqual<string>("ExceptionLog", actual.Logger.Name);
         }
+
+        /// <summary>
+        /// This test verifies that Write sends the method name and the exception to the logger.
+        /// </summary>
+        [TestMethod()]
+        public void WriteTest()
+        {
+            string method = "ExceptionLogWriterTest.WriteTest";
+            ExceptionLogWriter.Write(method, new Exception("Single written exception"));
+
+            string text = GetWrittenText();
+            StringAssert.Contains(text, method);
+            StringAssert.Contains(text, "Single written exception");
+        }
+
+        /// <summary>
+        /// This test verifies that exceptions written in a row all arrive, in order.
+        /// </summary>
+        [TestMethod()]
+        public void WriteSequenceTest()
+        {
+            string method = "ExceptionLogWriterTest.WriteSequenceTest";
+            ExceptionLogWriter.Write(method, new Exception("First written exception"));
+            ExceptionLogWriter.Write(method, new SecurityException("Second written exception"));
+
+            string text = GetWrittenText();
+            int first = text.IndexOf("First written exception", StringComparison.Ordinal);
+            int second = text.IndexOf("Second written exception", StringComparison.Ordinal);
+            Assert.IsTrue(first >= 0);
+            Assert.IsTrue(second > first);
+        }
+
+        // Joins message and exception of every captured event, so the tests do not depend on
+        // which of the two carries the exception text.
+        private string GetWrittenText()
+        {
+            string text = string.Empty;
+            foreach (LoggingEvent written in memoryAppender.GetEvents())
+            {
+                text += written.RenderedMessage + Environment.NewLine
+                    + written.GetExceptionString() + Environment.NewLine;
+            }
+            return text;
+        }
     }
 }
